A raft plate lets users enter its thickness and top elevation, but its bottom elevation appears nowhere, although foundation depths are often given that way. Users have to convert millimetres to metres by hand. Show the bottom elevation among the plate parameters, in step with thickness and top level, and let users enter it, shifting the plate at unchanged thickness. The hover tip should also state both elevations in metres.

The plate keeps its vertical position as two fields, `_thickness`, an int starting at 500, and `_level`, a double starting at 0 that holds the top elevation. The parameter descriptions give the first in millimetres and the second in metres. The bottom elevation follows from the two, but nothing in the parameters offers it, and `EleTips` returns only the name and the fixed text 筏板基础. Anyone working from an excavation depth has to do the subtraction and the unit conversion in their head, where a factor of 1000 is easy to lose.

I add a property, `PlateBottomLevel`, computed from the two fields, and not a third field. A stored bottom could drift away from the other two and would raise the question of how to save it; a derived one adds no state. Entering a value has to pick which quantity gives way. I keep the thickness and move the top, because thickness is a whole number of millimetres and a structural decision, while an elevation can take any value. The setter assigns through `Level` and not to `_level`, so whatever a top level edit triggers also happens here, and there is no second copy of that sequence to maintain.

With the defaults, the bottom reads -0.5 while the tip today says just 筏板基础. Under the new lines that tip becomes "筏板基础 顶标高0.000m 底标高-0.500m". For a plate 800 thick, entering -1.3 as the bottom puts the top at -0.5, and the second tip string reads "筏板基础 顶标高-0.500m 底标高-1.300m". The division must use 1000.0, since integer division would turn 500 into 0 and report the bottom at the top.

Binary fractions can leave a tail of digits after such sums, so I round to six decimals in both directions. That is a thousandth of a millimetre, far below anything entered here. It also suits the plate cutting code, which compares two plates' `Level` values with a tolerance of 0.000001: two plates given matching bottoms and thicknesses end up with the same top. The edit panel is probably a standard property grid, which does not reliably redraw dependent rows by itself, so thickness, top level and bottom level each carry `RefreshProperties.All`. The top level keeps its own meaning, and the cutting code that reads it needs no change.

A test should pin the default bottom of -0.5, check that entering a bottom of -1.3 on an 800 plate gives a `Level` of -0.5 with `Thickness` still 800, and check that raising the thickness afterwards lowers the bottom and leaves the top alone. It should also fix the text of the second tip string, while the first stays the name. One thing still has to be checked: that nothing compares that second string with the bare 筏板基础. It is probably only displayed, and I keep the old words at its start.

@@ -37,6 +37,7 @@
 
         //板厚
         int _thickness = 500;
+        [RefreshProperties(RefreshProperties.All)]
         [Category("筏板参数")]
         [DisplayName("筏板厚度:")]
         [Description("筏板的厚度，单位mm")]
@@ -60,8 +61,29 @@
                 }
             }
         }
+        //板底标高，由板顶标高和板厚推算，不单独存储
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("筏板参数")]
+        [DisplayName("板底标高:")]
+        [Description("筏板板底标高，单位m，修改时板厚不变，板顶标高随之调整")]
+        [ReadOnly(false)]
+        public double PlateBottomLevel
+        {
+            get
+            {
+                // Thickness is in mm and levels are in m. Rounding drops floating point residue.
+                return Math.Round(_level - _thickness / 1000.0, 6);
+            }
+            set
+            {
+                // The thickness is kept and the top follows. Going through Level runs the same
+                // rebuild and cut as editing the top level.
+                Level = Math.Round(value + _thickness / 1000.0, 6);
+            }
+        }
         //板顶标高
         double _level = 0;
+        [RefreshProperties(RefreshProperties.All)]
         [Category("筏板参数")]
         [DisplayName("板顶标高:")]
         [Description("筏板板顶标高，单位m")]
@@ -316,7 +338,8 @@
         public override void EleTips(out string str1, out string str2)
         {
             str1 = this.Name;
-            str2 = "筏板基础";
+            // Both elevations are in m, with the three decimals usual on drawings.
+            str2 = string.Format("筏板基础 顶标高{0:F3}m 底标高{1:F3}m", _level, PlateBottomLevel);
         }
     }
 }
